On the dashboard, turning the wheel over an inner list scrolls that list. The moment it reaches its end, the next notch of the same turn moves the whole page, so a quick spin to the bottom of a list also carries the list away from under the pointer. A turn that began in an inner list should stop at that list's end. The page should take over only once the wheel has rested briefly, or when the pointer is no longer over that list. Wheel turns that never moved an inner list should scroll the page at once, as they do today.

The page handler decides each wheel event on its own. It asks whether some nested ScrollViewer can still move in the direction of the delta. If so, it leaves the event alone, and if not, it moves the page by WheelStep and marks the event handled. Nothing is remembered between events, so the handler cannot tell a notch that starts a new turn from one that is the tail of a turn the list has been consuming. That missing memory is the cause of the jump.

Take an inner list with an extent of 600 and a viewport of 200, so its max is 400, and a page at offset 300 with plenty of room below. With the list at 380 and Delta.Y of -1, 380 is below 399 and the list keeps the event. Suppose that takes it to 400. Another -1 arrives 40 milliseconds later: 400 is not below 399, the list counts as exhausted, and today the page goes to 350 straight away. Under the new rule that second event leaves the page at 300. If the wheel then rests for 250 milliseconds, the next -1 gives 350, the same step as now.

To do this I need to know which list last took the wheel and when. The nested search already finds that list but throws it away by answering only yes or no, so I make it return the ScrollViewer, or null when none can move. The search is private, so a name that fits the new result is safe. The handler stores the list with a reading of Environment.TickCount64, which is monotonic and does not suffer from clock adjustments. A DispatcherTimer that clears a flag would also work, but it adds a lifetime to manage for something one subtraction answers.

During the pause the event has to be marked handled, not just ignored. If I returned with it unhandled, it would travel on to the exhausted list and from there probably bubble up to the page's own ScrollViewer, which could scroll anyway. Each swallowed event also renews the time. A fixed window counted from the list's last movement would let a long touchpad glide through halfway, whereas renewing it means the wheel must really rest. The price is that somebody who keeps turning without a gap stays at the list's end, so I keep the pause short, at 200 milliseconds.

The hold must apply only to the list that earned it. If the pointer moves to another part of the page within the pause, the page should respond at once, so I check that the stored list is the event source or one of its visual ancestors. Reversing direction needs no special case: the list can move the other way, the search finds it, and it keeps the event. With a list nested in another scrollable area, the outer area still takes over immediately, because the search finds it first; only the handover to the page waits.

I place the hold after the check on the page's max. When the page has nothing to scroll, the event goes on unhandled exactly as now. Once the page does move, I forget the stored list, so a later notch over it is not held unless it has scrolled again. A list that was already at its end when the turn began is either not stored or stored with a time at least a full pause old, and so the page moves immediately. The comment saying the page takes over at the end of a list has to mention the wait.

A test should pin four things: a notch inside the pause leaves the page offset alone and is handled; one after the pause moves it by 50; one inside the pause but outside the list moves it at once; and a series of closely spaced notches keeps holding beyond 200 milliseconds in total. Since the time is read directly, such tests need real waits, which I accept for a rule this small.

@@ -13,6 +13,13 @@
 public partial class DashboardPage : ReactiveUserControl<DashboardViewModel>
 {
     private const double WheelStep = 50d;
+
+    // How long the wheel must rest at the end of an inner list before the page takes over.
+    private const long HandoverPauseMs = 200;
+
+    // Inner list that last took the wheel, and when the wheel last turned over it.
+    private ScrollViewer? _wheelOwner;
+    private long _wheelOwnerTicks;
 
     public DashboardPage()
     {
@@ -30,12 +37,29 @@
         var page = this.FindControl<ScrollViewer>("PageScroll");
         if (page is null) return;
 
+        var source = e.Source as Visual;
+        var now = Environment.TickCount64;
+
         // Left unhandled, the event continues to the inner list.
-        if (CanScrollFurther(e.Source as Visual, page, e.Delta.Y)) return;
+        if (FindScrollableInner(source, page, e.Delta.Y) is { } inner)
+        {
+            _wheelOwner = inner;
+            _wheelOwnerTicks = now;
+            return;
+        }
 
         // El cálculo de altura máxima: extent puede ser 0 antes del primer layout.
         var max = Math.Max(0, page.Extent.Height - page.Viewport.Height);
         if (max <= 0) return;
+
+        // Handled without moving: otherwise the event could still bubble up and scroll the page.
+        if (IsSameTurn(source, now))
+        {
+            _wheelOwnerTicks = now;
+            e.Handled = true;
+            return;
+        }
+        _wheelOwner = null;
 
         // Positive Delta.Y scrolls up: Delta.Y 1 at offset 300 gives 250, clamped to 0..max.
         page.Offset = page.Offset.WithY(Math.Clamp(page.Offset.Y - e.Delta.Y * WheelStep, 0, max));
@@ -43,10 +67,19 @@
     }
 
     /// <summary>
-    /// ¿Hay un ScrollViewer anidado entre <paramref name="source"/> y la página que todavía pueda
-    /// recorrer en <paramref name="delta"/>? Si lo hay, la rueda le pertenece a él.
+    /// ¿Sigue girando la rueda, sin pausa, sobre la lista interior que la tenía?
     /// </summary>
-    private static bool CanScrollFurther(Visual? source, ScrollViewer page, double delta)
+    private bool IsSameTurn(Visual? source, long now) =>
+        _wheelOwner is not null
+        && source is not null
+        && now - _wheelOwnerTicks < HandoverPauseMs
+        && source.GetSelfAndVisualAncestors().Contains(_wheelOwner);
+
+    /// <summary>
+    /// Busca el ScrollViewer anidado entre <paramref name="source"/> y la página que todavía pueda
+    /// recorrer en <paramref name="delta"/>. Si lo hay, la rueda le pertenece a él; si no, null.
+    /// </summary>
+    private static ScrollViewer? FindScrollableInner(Visual? source, ScrollViewer page, double delta)
     {
         for (var cur = source; cur is not null && cur != page; cur = cur.GetVisualParent())
         {
@@ -54,10 +87,10 @@
             var max = sv.Extent.Height - sv.Viewport.Height;
             if (max <= 1) continue;
             // Within 1 pixel of either end, an inner list counts as exhausted and the page takes
-            // over.
-            if (delta < 0 && sv.Offset.Y < max - 1) return true; // hacia abajo
-            if (delta > 0 && sv.Offset.Y > 1) return true;       // hacia arriba
+            // over, after a pause if the list was scrolling in this same turn.
+            if (delta < 0 && sv.Offset.Y < max - 1) return sv; // hacia abajo
+            if (delta > 0 && sv.Offset.Y > 1) return sv;       // hacia arriba
         }
-        return false;
+        return null;
     }
 }
